The Reports pane gives no explanation when it shows nothing. If the account has sent no messages yet, the grid is simply blank, and that looks the same as a load that silently failed. Clicking Refresh before logging in does nothing at all. An error notice from an earlier attempt also stays on screen after a later refresh succeeds, and after a logout. The pane should tell the user, in the current language, when the archive is empty and when they need to log in first. It should also clear notices that no longer apply.

`RefreshArchive` starts by reading `OfficeAppInstance.LoginInfo` and returns quietly when it is null. That is the right behaviour when the control is loaded before anyone has logged in, because the `Loaded` handler calls it automatically and probably on every display of the pane. The same method also serves `btnRefresh_Click`, though. So a user who presses Refresh while logged out gets no reaction: no wait overlay, no message, nothing. Both callers share the silent path because the method cannot tell an automatic load from an explicit request.

I want that distinction to be explicit, so `RefreshArchive` takes a `userAsked` flag. The `Loaded` handler passes false and keeps today's silent return. The button handler passes true, and the logged-out case then shows "Please log in first to view the reports" (or the Arabic equivalent) through the existing `ShowErrorMessage`. That method already dispatches to the UI thread, hides `gdWait` and fades `gdMessage` in, so I do not need a second message path. I considered prompting for login on load as well. The ribbon code shows the pane after its own flow, and a prompt that pops up merely because the pane opened would be noise, so only the explicit click warrants it. The method is private, so changing its signature touches no caller outside the class.

The second gap is the empty archive. When the gateway answers with code 999, the success branch assigns `value.messages` to `gdArchive.ItemsSource` and fades out `gdWait`. An empty or null list leaves an empty grid with no hint why. I keep that assignment exactly as it is and, after it, check whether the list has any items. If it has none, I put a notice into `tbxMessage` and fade `gdMessage` in. This is the same box the error path uses, and it has a dismiss button already wired to `btnDismissMessage_Click`.

To test for emptiness without assuming the element type of `messages`, I add a small static helper that takes a non-generic `IEnumerable`. It returns true for null and otherwise asks the enumerator for a first item. `value.messages` is already handed to `ItemsSource`, which is typed `IEnumerable`, so it converts implicitly. That needs `using System.Collections;`. Counting through LINQ would also work, but it would add another import and walk the whole list just to learn whether it has one element.

The third point is that messages linger. Nothing in the current lines ever hides `gdMessage` except the dismiss button. After a failure, a successful refresh fills the grid while the old error still sits on top of it. With an empty-archive notice added, the same would happen after a later refresh that returns rows. So `RefreshArchive` fades `gdMessage` out right where it fades `gdWait` in, just before the request starts. `UnLogin` does the same next to clearing `ItemsSource`, so one account's notice does not survive into the next session. Both run on the UI thread: `RefreshArchive` is reached from `Loaded` and a click, and `UnLogin` probably from the ribbon's logout handling.

Nothing else changes. The one-second pause when the answer arrives within 1.1 seconds stays. So do the lookup in `ErrorCodes.ArchiveErrorCodes`, the generic fallback text with `value.msg` appended, and the error handler registered through `AddErrorHandler`. The public surface is unchanged: `Instance` and `UnLogin()` keep their signatures, so the two ribbon callers compile as before. The doc comment on `RefreshArchive` says nothing is asked before a login. That stays true, but it should also say that an explicit request now explains itself, so I update it.

Take two examples. First, logged out, user clicks Refresh. Today `login == null` returns and the screen does not change. Afterwards the message box fades in with the login prompt and no request is made. Second, logged in, the gateway answers code 999 with an empty `messages` list. Today the wait overlay fades and the grid is blank. Afterwards the grid is still bound to the same empty list, the overlay fades, and the box reads "There are no sent messages in this account's archive yet." If the list has three rows, the grid shows them and any earlier notice is already gone. On automatic load while logged out, both versions return without showing anything.

One edge case: the `errHandler` passed to `AddErrorHandler` and the `error != null` branch may both fire for one failure. Both set the text, show the box and hide the wait overlay, so hiding the box at the start does not interfere with either. Also, `IsEmpty` advances the enumerator once. For a list or array that is harmless, because the grid gets a fresh enumerator of its own.

A test should check that an automatic load while logged out shows no message, that a click while logged out shows the prompt in the active language, and that an empty success shows the empty notice while a non-empty one does not. It should also check that a successful refresh after a failure leaves `gdMessage` hidden, and that `UnLogin` hides any visible notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,17 +20,18 @@
         public ShowArchive()
         {
             InitializeComponent();
-            Loaded += (a, c) => RefreshArchive();
+            Loaded += (a, c) => RefreshArchive(false);
         }
 
         public void UnLogin()
         {
             gdArchive.ItemsSource = null;
+            gdMessage.Fade(false, 0);
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            RefreshArchive();
+            RefreshArchive(true);
         }
 
         private void btnDismissMessage_Click(object sender, RoutedEventArgs e)
@@ -49,12 +51,28 @@
         }
 
         /// <summary>
+        /// True when the gateway returned no messages at all.
+        /// </summary>
+        static bool IsEmpty(IEnumerable items)
+        {
+            if (items == null) return true;
+            var e = items.GetEnumerator();
+            return !e.MoveNext();
+        }
+
+        /// <summary>
         /// Loads the archive of the logged-in account; nothing is asked before a login.
+        /// When the user asked for the refresh, a missing login is explained instead of ignored.
         /// </summary>
-        void RefreshArchive()
+        void RefreshArchive(bool userAsked)
         {
             var login = OfficeAppInstance.LoginInfo;
-            if (login == null) return;
+            if (login == null)
+            {
+                if (userAsked)
+                    ShowErrorMessage(isAr ? "يرجى تسجيل الدخول أولاً لعرض التقارير" : "Please log in first to view the reports");
+                return;
+            }
             var req = new GetArchiveReq { user = login.user, pass = login.pass };
             var st = DateTime.UtcNow;
             Action<Exception> errHandler = error =>
@@ -62,6 +80,7 @@
                 ShowErrorMessage(error == null ? null : error.ErrorMessage());
                 gdWait.Fade(false, 0);
             };
+            gdMessage.Fade(false, 0);
             gdWait.Fade(true, 0);
             using (OfficeAppInstance.AddErrorHandler(req, errHandler))
             {
@@ -77,6 +96,11 @@
                         {
                             gdArchive.ItemsSource = value.messages;
                             gdWait.Fade(false, 0);
+                            if (IsEmpty(value.messages))
+                            {
+                                tbxMessage.Text = isAr ? "لا توجد تقارير إرسال لهذا الحساب بعد" : "There are no sent messages in this account's archive yet.";
+                                gdMessage.Fade(true, 0);
+                            }
                         });
                     else
                         ShowErrorMessage(ErrorCodes.ArchiveErrorCodes.TryGetValue(value.code, out msg) ? msg :
